In the tablet VOD list, a tile's picture area stays empty while its thumbnail downloads, so on a slow connection it looks the same as a video with no picture. Each tile should show a visible sign of activity until its thumbnail finishes loading, without blocking taps.

Today the thumbnail is a CachedImage filling the top row, with its source bound to ImageUrl. Nothing in its setup covers the time between the binding being applied and the picture arriving: there is no placeholder and no progress element. An item whose ImageUrl points at a large remote picture shows an empty area until the download completes, and an item whose ImageUrl is null shows the same thing permanently. The user cannot tell waiting from missing.

CachedImage already exposes IsLoading, so I can drive an ActivityIndicator from it. A loading placeholder picture on the CachedImage would be the other obvious route, but it needs an image asset shipped on every platform, while the indicator is a stock Xamarin.Forms control. The tile's other bindings resolve against the video item, which has no business knowing about download state, so these two bindings name the image as their explicit source.

Placement matters because the grid draws children in order. The indicator goes directly after the thumbnail and before the PREMIUM badge, so it covers the picture area but never hides the badge. It spans both columns, otherwise it would centre in the left half. I make it input transparent so that a tap in the middle of the thumbnail is not swallowed. Gray is readable on either a light or a dark background, and the area behind an unloaded picture may be either.

With a slow remote ImageUrl, the tile now shows a running indicator while IsLoading is true, and it disappears when the value returns to false. With a null ImageUrl no load should start, so the area probably stays empty as before; that still has to be checked on each platform, as does a failed download, which ought to end the loading state too. A test should pin down that IsRunning and IsVisible both follow the image's IsLoading and are unaffected by the tile's BindingContext. Pages that push this list construct it exactly as they do now.

@@ -29,6 +29,7 @@
 			ColumnDefinition columnDefinition2;
 			BoxView boxView;
 			CachedImage cachedImage;
+			ActivityIndicator activityIndicator;
 			Label label;
 			Image image;
 			TapGestureRecognizer tapGestureRecognizer;
@@ -73,6 +74,15 @@
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.FillAndExpand
 					}), 
+					(activityIndicator = new ActivityIndicator
+					{
+						Color = Color.Gray,
+						HeightRequest = 40.0,
+						WidthRequest = 40.0,
+						HorizontalOptions = LayoutOptions.Center,
+						VerticalOptions = LayoutOptions.Center,
+						InputTransparent = true
+					}),
 					(label = new Label
 					{
 						Margin = new Thickness(0.0, 10.0, 0.0, 0.0),
@@ -122,6 +132,12 @@
 			Grid.SetRow(cachedImage, 0);
 			Grid.SetColumnSpan(cachedImage, 2);
 			cachedImage.SetBinding(CachedImage.SourceProperty, "ImageUrl");
+			// The spinner is centred over the thumbnail and shows only while the picture loads. Its
+			// bindings read from the image itself, not from the tile's binding context.
+			Grid.SetRow(activityIndicator, 0);
+			Grid.SetColumnSpan(activityIndicator, 2);
+			activityIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding("IsLoading", source: cachedImage));
+			activityIndicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", source: cachedImage));
 			Grid.SetRow(label, 0);
 			Grid.SetColumn(label, 0);
 			// The badge shows only while IsPpv is true.
